The update dialog opens in the "checking for updates" state and changes its mode when the update service reports a result. That report can arrive on a background thread. Changing the mode then raises property and command notifications on that thread. Re-enabling OK touches the button, which only the dialog's own thread may do. The result can be an exception instead of a message and an enabled OK button. Mode changes should be safe from any thread. The new mode should be readable at once, and the dialog should update on its own thread.

The view model takes its whole state from one value, DialogMode. The setter stores the value with Set, which raises PropertyChanged for DialogMode when the value differs. It then always raises PropertyChanged for IsBusy and MessageText and calls OkCommand?.RaiseCanExecuteChanged(). All of this runs on whatever thread calls the setter. The constructor is one caller. The other is the host, which assigns viewModel.DialogMode = message.DialogMode when a WhatsNewDialogUpdateMessage comes in from the update service.

Checking for updates is background work, so that message most likely comes in on a worker thread and not on the thread showing the dialog. For the two property notifications that is mostly survivable, because WPF bindings on plain scalar properties marshal PropertyChanged themselves. The command is the real problem. RelayCommand comes from GalaSoft.MvvmLight.Command, not the WPF-specific variant, so RaiseCanExecuteChanged fires CanExecuteChanged synchronously on the calling thread. A Button bound to OkCommand handles that event by re-querying CanExecute and updating its enabled state. That is a dependency-object access, and from a foreign thread it probably throws InvalidOperationException. This happens on exactly the transition that matters most: from CheckingForUpdates, where IsBusy is true and OK is disabled, to a result where OK should become usable.

Take a concrete case. The dialog is built in CheckingForUpdates on the UI thread, and the service thread then sets NoUpdateFound. Today the field becomes NoUpdateFound, and IsBusy (now false) and MessageText ("You are using the latest version.") are announced on the service thread. Then CanExecuteChanged fires there too, and the button's handler most likely fails. With the fix, the field becomes NoUpdateFound straight away, so the getter answers correctly on any thread. The notifications are queued to the dialog's thread, and they run there: the text updates and OK becomes enabled. If the constructor, or anything else on the dialog's thread, sets the mode, nothing is queued. The notifications run inline just as they do today.

To know where "the dialog's thread" is, I capture Dispatcher.CurrentDispatcher in the constructor. The host creates the view model with new WhatsNewViewModel(dialogMode), presumably right before it builds the view on the same thread, so that dispatcher is very probably the one that owns the window. This still has to be checked against the host. Application.Current is not a good alternative. In an Office add-in there is usually no WPF Application object, so it would often be null. GalaSoft.MvvmLight.Threading.DispatcherHelper is not one either, because it only works after a global Initialize call that this class cannot guarantee.

For the marshalling I use BeginInvoke, not Invoke. With Invoke, the service thread would block until the dialog's thread runs the notifications. If the dialog's thread is ever waiting on the service, that becomes a deadlock, and nothing here needs the caller to wait. BeginInvoke keeps order. Several mode changes from one thread are queued at the same priority, so their notifications arrive in the order the modes were set. If the dialog has already closed and its dispatcher has shut down, the queued work is simply never run, which is harmless.

The catch with asynchronous delivery is the getter. If the assignment itself were deferred, a caller reading DialogMode right after setting it would get the old value. So I split the setter. The field is written immediately on the calling thread, and only the notifications are deferred. Listeners read the current values when the notifications reach them, so a queued notification always shows the newest mode, even if two changes land close together. I keep Set's rule that the DialogMode notification is only raised when the value actually changes. I compute that comparison before writing the field and pass it into the deferred work. IsBusy, MessageText and the command re-query are still raised every time, as now.

The notification code moves out of the setter into a private method on the view model, and the thread check goes into a small helper. The existing comment about the null check on OkCommand moves with the call it explains, and it is still true: the constructor sets DialogMode before OkCommand is assigned, and on the constructing thread the helper runs inline, so OkCommand is still null at that point. The constructor gets a short comment on why it captures the dispatcher, and the file header says that the setter may be called from any thread. I need two new usings. System is for Action and System.Windows.Threading is for Dispatcher. Both are part of the framework the project already targets. Nothing public changes. The constructor signature, the DialogMode property, IsBusy, MessageText, both commands and the close message sent with this view model as token all stay as they are, so the host and the view compile unchanged.

Several edge cases behave as follows. ExecuteOkCommand always runs on the dialog's thread because a button invokes it, so the close message path needs no change. Setting the same mode again from a worker thread still queues the IsBusy and MessageText notifications and the command re-query, just as the current setter raises them every time. A value outside the listed modes is stored and announced the same way as any other. MessageText still falls through to the version message for it.

A test should create the view model on a thread running a dispatcher and subscribe to PropertyChanged and OkCommand.CanExecuteChanged. It should then set DialogMode from a thread-pool thread and check three things: DialogMode returns the new value right after the assignment, no exception is thrown, and every handler runs on the creating thread. A second case should set CheckingForUpdates and then UpdateFailed from a worker thread, and check that the last notifications report IsBusy as false and OkCommand.CanExecute() as true.

@@ -1,11 +1,14 @@
 /*
  * Drives the update dialog from a single DialogMode value; changing it refreshes IsBusy, the
  * message text and whether OK can run. The mode is set at construction and can be replaced later
- * through the public setter. OK closes the dialog with a DialogCloseMessage whose token is this
+ * through the public setter, from any thread; the change notifications are always raised on the
+ * thread that created the view model. OK closes the dialog with a DialogCloseMessage whose token is this
  * view model, and the release notes command opens a fixed page through the system's default
  * handler.
  */
+using System;
 using System.Diagnostics;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Mitero.Localization;
@@ -21,10 +24,15 @@
     {
         private const string ReleaseNotesUrl = "https://docs.vendor.example/outlook-addin";
 
+        private readonly Dispatcher dispatcher;
+
         private WhatsNewDialogMode dialogMode;
 
         public WhatsNewViewModel(WhatsNewDialogMode dialogMode)
         {
+            // The update service reports its result from its own thread, so remember the thread
+            // that owns the dialog and raise every change notification there.
+            dispatcher = Dispatcher.CurrentDispatcher;
             DialogMode = dialogMode;
             // OK stays disabled while the check runs, so the dialog cannot be confirmed until the
             // mode moves on.
@@ -39,12 +47,12 @@
             get => dialogMode;
             set
             {
-                Set(ref dialogMode, value);
-                RaisePropertyChanged(nameof(IsBusy));
-                RaisePropertyChanged(nameof(MessageText));
-                // The null check is needed because the constructor sets DialogMode before
-                // OkCommand exists.
-                OkCommand?.RaiseCanExecuteChanged();
+                // Store the mode at once so the getter reflects it on every thread, then raise the
+                // notifications on the dialog's thread: CanExecuteChanged handlers touch the OK
+                // button, which only that thread may do.
+                var modeChanged = dialogMode != value;
+                dialogMode = value;
+                RunOnDialogThread(() => RaiseDialogModeChanged(modeChanged));
             }
         }
 
@@ -87,5 +95,33 @@
             // model holds no reference to a window.
             Messenger.Current.Send(new DialogCloseMessage(), this);
         }
+
+        private void RaiseDialogModeChanged(bool modeChanged)
+        {
+            if (modeChanged)
+            {
+                RaisePropertyChanged(nameof(DialogMode));
+            }
+
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(MessageText));
+            // The null check is needed because the constructor sets DialogMode before
+            // OkCommand exists.
+            OkCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RunOnDialogThread(Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // BeginInvoke rather than Invoke: the calling thread never waits on the dialog's
+                // thread, and queued changes still arrive in the order they were made.
+                dispatcher.BeginInvoke(action);
+            }
+        }
     }
 }
